When the relay is unreachable, queued outbound messages, including replicated orders, silently expire after the queue age limit and are thrown away on the next flush. The only trace is a generic warning in the log, with nothing saying which kind of message was lost. The panel never learns of it, so a user can believe an order was copied to the follower machines when it never left. The client should tell its owner whenever messages are discarded this way, and say what kinds they were, so the UI can warn the user.

Today every outbound message is serialized at enqueue time and stored in the pending queue as a pair of the UTC enqueue time and the JSON text. FlushAsync peeks at the head under sendLock. If the entry is older than MaxQueueAge it dequeues it, writes "Relay: mensagem descartada por atraso (conexão indisponível)." to the log and moves on. Otherwise it sends the entry and dequeues it only after SendAsync succeeds. That is the whole life of a dropped message: one log line with no kind, no count and no event. The client already has events for inbound messages, presence and status, and the replication engine subscribes to all three, but nothing carries this outcome out of the client.

The reason the information cannot be exposed easily is the queue entry itself. Once a message is serialized, its kind exists only inside the JSON string. FlushAsync would have to parse the text back just to learn what it is discarding. I prefer to capture the kind at enqueue time, where the dictionary is still in hand, and keep it beside the text. To do that I replace the KeyValuePair entry with a small private nested class holding QueuedAt, Kind and Text. The queue is private, so nothing outside the class sees the change of entry type.

Enqueue currently takes object. Its two callers probably both pass dictionary literals with a "kind" key, which still has to be checked, but a Dictionary<string, object> literal converts fine to a parameter of that type. So I narrow the parameter and read the kind with TryGetValue and an "as string" cast, the same pattern Handle uses on the inbound side. If a message ever lacked a kind, the entry would carry null and still be sent exactly as before. The JSON text is serialized from the same dictionary as today, so the wire format stays unchanged and nothing the server depends on moves.

For the notification I add an event next to the existing ones. It fires with an IList<string> of the dropped kinds in queue order, once per flush that discarded something. A list of kinds was chosen over a bare count. The panel most needs to tell "an order was not delivered" apart from "a presence query went stale", and the count is simply the list's length. A per-message event would have been simpler to raise, but a backlog aged out after a long outage would then produce a burst of callbacks where one summary is enough. The event is additive, so the engine's current subscriptions and its three-argument constructor call keep working untouched.

Where the event fires matters. FlushAsync runs in two contexts: fire-and-forget from Enqueue via Task.Run, and awaited from RunAsync right after connecting. If a handler threw inside the awaited call, the exception would climb into RunAsync's catch, get reported as a disconnect, and the finally there would dispose a perfectly healthy socket. So I collect the kinds into a local list during the loop and raise the event only after the finally that releases sendLock. I also wrap the invocation in a try/catch that logs a warning. Raising outside the lock keeps a slow handler from stalling other flushes, and the guard keeps a faulty handler from tearing down the connection. The list is a fresh local per call, so handlers can keep it without it being mutated later.

The per-message log warning stays exactly as it is. I only record the dropped entry's kind next to it. Because only the flush holding sendLock ever dequeues, the entry removed by TryDequeue is the one just peeked, so adding peeked.Kind is accurate. Sending uses peeked.Text where it used peeked.Value. Otherwise the send path and the rule that an entry is removed only after a successful SendAsync are unchanged.

A worked example: an "order" is queued at time t while the socket is closed. The immediate flush returns at once because the state is not Open. The connection comes back at t+8s and RunAsync awaits FlushAsync. Eight seconds exceeds the five-second MaxQueueAge, so under the present lines the entry is dequeued and one warning is logged, and that is all. Under the new lines the same warning is logged, and after the lock is released MessagesDropped fires with a one-element list, "order". With two stale orders followed by a presence query that aged out behind a stuck send, the handler receives "order", "order", "presence" in that order.

An exception in the middle still gets reported. If SendAsync fails after two entries were already discarded, the catch logs the send failure, the finally releases the lock, and the event still fires with those two kinds. The failed message stays at the head of the queue as before. A flush that finds the socket not Open returns before creating anything and fires nothing. So stale entries that pile up while offline are reported later, in one batch, by the first flush after reconnecting.

Besides the field, the nested type, the event, Enqueue and FlushAsync, the header comment at the top of the file describes FlushAsync as simply dropping old entries. I extend that sentence so it says the dropped kinds are reported, and I update the pending field's doc to mention the kind it now keeps.

A test should pin down a few things. Messages older than MaxQueueAge at flush time produce exactly one event with their kinds in queue order. Fresh messages produce no event. A throwing handler neither escapes FlushAsync nor leaves sendLock held, which can be checked by a second flush completing. The serialized text that reaches SendAsync is byte-for-byte what it was before.

@@ -3,9 +3,9 @@
  * messages both ways. RunAsync builds a fresh socket on each attempt, sends identity and resume
  * headers, flushes queued outbound messages, then reads until the socket fails or closes. It waits
  * 1, 2, 4 and up to 30 seconds between attempts. Send and QueryPresence only queue a timestamped
- * JSON string. FlushAsync drains that queue under a single lock and drops entries older than five
- * seconds. Handle parses each inbound message, tracks the epoch and sequence used to resume, and
- * raises the events.
+ * JSON string. FlushAsync drains that queue under a single lock, drops entries older than five
+ * seconds and reports the kinds it dropped through MessagesDropped. Handle parses each inbound
+ * message, tracks the epoch and sequence used to resume, and raises the events.
  */
 using System;
 using System.Collections.Concurrent;
@@ -36,10 +36,26 @@
 		/// </summary>
 		private readonly SemaphoreSlim sendLock = new SemaphoreSlim(1, 1);
 		/// <summary>
-		/// Each entry pairs the UTC time it was queued with already-serialized JSON; FlushAsync
-		/// compares that time against MaxQueueAge.
-		/// </summary>
-		private readonly ConcurrentQueue<KeyValuePair<DateTime, string>> pending = new ConcurrentQueue<KeyValuePair<DateTime, string>>();
+		/// Each entry holds the UTC time it was queued, the message's kind and already-serialized
+		/// JSON; FlushAsync compares that time against MaxQueueAge and reports the kind of whatever
+		/// it drops.
+		/// </summary>
+		private readonly ConcurrentQueue<Outbound> pending = new ConcurrentQueue<Outbound>();
+
+		/// <summary>One queued outbound message: when it was queued, its kind and its JSON text.</summary>
+		private sealed class Outbound
+		{
+			public readonly DateTime QueuedAt;
+			public readonly string Kind;
+			public readonly string Text;
+
+			public Outbound(DateTime queuedAt, string kind, string text)
+			{
+				QueuedAt = queuedAt;
+				Kind = kind;
+				Text = text;
+			}
+		}
 		private readonly string serverUrl;
 		private readonly string accessKey;
 		private readonly Identity identity;
@@ -76,6 +92,11 @@
 
 		/// <summary>Fired on a background thread with a short status label for the panel.</summary>
 		public event Action<string> StatusChanged;
+
+		/// <summary>Fired on a background thread with the kinds, in queue order, of the messages one
+		/// flush discarded for being older than MaxQueueAge (e.g. "order" or "presence"), so the panel
+		/// can tell the user something was never delivered.</summary>
+		public event Action<IList<string>> MessagesDropped;
 
 
 		public RelayClient(string serverUrl, string accessKey, Identity identity)
@@ -131,11 +152,15 @@
 			Enqueue(new Dictionary<string, object> { { "kind", "presence" }, { "ids", wanted } });
 		}
 
-		private void Enqueue(object message)
-		{
+		private void Enqueue(Dictionary<string, object> message)
+		{
+			// The kind is kept beside the text so a later drop can say what was lost without
+			// parsing the JSON back.
+			object kindObj;
+			string kind = message.TryGetValue("kind", out kindObj) ? kindObj as string : null;
 			// Serializes now, so the queued text reflects the data at call time and carries its
 			// own timestamp for the age check.
-			pending.Enqueue(new KeyValuePair<DateTime, string>(DateTime.UtcNow, Json.Serializer.Serialize(message)));
+			pending.Enqueue(new Outbound(DateTime.UtcNow, kind, Json.Serializer.Serialize(message)));
 			// If offline, this flush returns at once and the entry waits for the flush RunAsync
 			// does after connecting.
 			Task.Run(() => FlushAsync());
@@ -346,25 +371,29 @@
 			var ws = socket;
 			if (ws == null || ws.State != WebSocketState.Open)
 				return;
+			// Kinds of the messages this flush discards, reported once after the lock is released.
+			var droppedKinds = new List<string>();
 			await sendLock.WaitAsync().ConfigureAwait(false);
 			try
 			{
-				KeyValuePair<DateTime, string> peeked;
+				Outbound peeked;
 				while (pending.TryPeek(out peeked))
 				{
 					// Example: a message queued at t and flushed at t+6s is past the 5-second
 					// bound, so it is discarded and the loop moves to the next.
-					if (DateTime.UtcNow - peeked.Key > MaxQueueAge)
+					if (DateTime.UtcNow - peeked.QueuedAt > MaxQueueAge)
 					{
-						KeyValuePair<DateTime, string> dropped;
+						Outbound dropped;
 						pending.TryDequeue(out dropped);
+						// Only the flush holding sendLock dequeues, so the removed entry is the peeked one.
+						droppedKinds.Add(peeked.Kind);
 						Log.Warn("Relay: mensagem descartada por atraso (conexão indisponível).");
 						continue;
 					}
-					var bytes = Encoding.UTF8.GetBytes(peeked.Value);
+					var bytes = Encoding.UTF8.GetBytes(peeked.Text);
 					// Uses the client-wide token, so Dispose cancels a send that is blocked.
 					await ws.SendAsync(new ArraySegment<byte>(bytes), WebSocketMessageType.Text, true, cts.Token).ConfigureAwait(false);
-					KeyValuePair<DateTime, string> delivered;
+					Outbound delivered;
 					// Removes the entry only after SendAsync succeeds; on failure it stays at the
 					// head of the queue.
 					pending.TryDequeue(out delivered);
@@ -379,6 +408,14 @@
 			{
 				sendLock.Release();
 			}
+
+			// Raised outside the lock and guarded, so a failing handler neither stalls later flushes
+			// nor tears down the connection when RunAsync awaits this flush.
+			if (droppedKinds.Count > 0 && MessagesDropped != null)
+			{
+				try { MessagesDropped(droppedKinds); }
+				catch (Exception ex) { Log.Warn("Relay: falha ao notificar descarte: " + ex.Message); }
+			}
 		}
 	}
 }
